The reward popup shows the full coin amount the moment it opens, so a large win appears with no build-up. Designers should be able to give a popup a duration in seconds over which the amount counts up from zero. A press on the button while it is still counting should only jump to the full amount; the next press collects and closes as usual. The count must always end on the exact amount. With no duration set, which is the default, every existing popup must look and behave as it does today.

When the object is enabled, the last thing OnEnable does is call SetDataBinding, which formats the coins field with "N0" and builds one cloned glyph per character. There is one build and one value, so the popup has no notion of an intermediate amount. With coins at 1234 the text is "1,234" and five glyphs appear straight away. That is the gap: the whole presentation is a single step, and nothing in the inspector fields lets a designer stretch it.

The natural setting is a public float next to imgPositionY, because that is how this component already exposes its tuning values. I call it countUpDuration, measure it in seconds and leave it at 0. Zero or less means the amount is shown at once, so a popup that was laid out before this field existed keeps its present look. The ShowResultViewAds signatures do not need to move, which matters because several popups, among them the all-in, shop bonus and welcome ones, call them with a callback object and an amount.

I consider making the duration an argument of ShowResultViewAds instead. That would push a visual decision into every caller, and the callers differ in what they pay out and in whether they pass a message, not in how the row is drawn. A field on the popup keeps the decision with the person who arranges the glyphs, so I stay with that.

SetDataBinding currently reads coins directly, and that is the first thing that has to change. It takes the amount to display as a parameter, so a step of the count can ask for a partial value while coins keeps the real one. The formatting stays exactly as it is, only applied to the parameter. OnEnable goes through a small _ShowCoins method that either binds coins immediately or starts the count.

The count itself is a coroutine, CountUpCoins, in keeping with the way the button press is already handled with StartCoroutine. Each step shows coins multiplied by elapsed over duration, truncated to a long, then waits a frame and adds Time.deltaTime. Once elapsed reaches the duration the loop ends and the coroutine binds coins itself, not a computed product. That last call is what guarantees the exact amount, whatever the frame timing or floating-point rounding did along the way.

As an example, take 1234 with a duration of 2 seconds. Today, and also afterwards with the duration at 0, the row reads "1,234" from the first frame. With 2 seconds it opens on "0", reads "617" when one second has elapsed, "925" at a second and a half, and "1,234" once the two seconds are up. The multiplication is done in double, so large long amounts do not pass through float precision before they are truncated.

Rebuilding the row on every frame would work, since SetDataBinding already clears earlier clones, but it would create and destroy a handful of objects per frame for the whole count. Invariant "N0" text gives a better way for the non-negative values a count produces: two texts of the same length have their separators at the same indices. So I keep the glyph list as a field, and when its count matches the new text length only the sprites are swapped. The row is rebuilt when the text grows, for instance from "999" to "1,000". This relies on the rest of the method placing glyphs by character kind alone, which is probably so but is worth confirming.

The list must not carry over between two showings, though. Today every activation builds a fresh row, and if imgPositionY were altered between two showings the fresh row would pick that up. _ShowCoins therefore clears the list first, so the first bind after an activation always takes the full path, and only steps within one showing reuse glyphs. The clones left under the parent from before are still destroyed by the existing clearing step.

Swapping needs the same character-to-sprite choice as building, so that choice moves into _GetGlyphSprite: digits index their own sprite and the separator takes the last one, as now. I also look the sprite up before cloning. At present a sprite index beyond the array fails after Instantiate has run, which leaves a clone that never reaches the row. That happens at most once per showing today, but a count that retries on each frame would pile such clones up, so the order matters more from now on.

The button needs a decision. If a press during the count went straight to ClickGetCoins, the popup would close within moments, possibly before the player has seen the total. If presses were ignored instead, an impatient player would be stuck waiting. So the click handler first asks _StopCountUp whether a count was running; if so it binds the full amount and returns, and the next press collects. With no count running, as is always the case at duration 0, the handler starts ClickGetCoins just as it does now. Completion is therefore not reported by a press that merely skips the animation.

OnDisable has to stop the count as well. Deactivating the object ends its coroutines, but disabling only the component does not, and in either case a leftover handle would make the first press of the next showing look like a skip. Calling _StopCountUp there covers both situations, because it stops the coroutine and sets the field back to null.

There is one subtle case in ShowResultViewAds. If the object is already active, SetActive(true) does not trigger OnEnable, and its comment says the glyphs are not rebuilt. Because CountUpCoins reads coins on every step, a second call during a count makes it head for the new amount, and a skip shows the new amount too. I find that preferable to finishing on a stale figure, since coins is the latest amount stored. Once no count is running the behaviour is unchanged, and the comment has to spell out the difference.

Zero and negative amounts never count. For zero there is nothing to animate, and a negative amount already fails in int.Parse on the minus sign, which the method catches and logs; repeating that on each frame would gain nothing. The condition in _ShowCoins therefore requires a positive duration and a positive amount. The count uses scaled time, the same clock as the WaitForSeconds in ClickGetCoins, so a paused game holds both the count and the closing.

A play-mode test should pin down a few things. With the duration at 0 and 1234 coins, five glyphs exist right after activation and a single press closes the popup. With a positive duration the row starts as one zero glyph and ends on the sprites for "1,234". A press halfway through leaves the popup active with the full amount and no completion reported, and a second press reports it. Finally, disabling the popup in mid-count and showing it again with another amount must start from zero and end on the new amount.

@@ -3,9 +3,10 @@
  * and closes when its button is pressed. A caller passes a callback object, an amount and an
  * optional message to ShowResultViewAds, which stores them and activates the object. Unity's
  * OnEnable then picks the image or text description, wires the button, sets up and plays the
- * audio, and builds the glyph row from the stored amount. Pressing the button runs a coroutine
- * that reports completion, stops the audio and deactivates the object, and OnDisable then clears
- * the button listeners.
+ * audio, and shows the stored amount as the glyph row, at once or counting up from 0 when
+ * countUpDuration is set. A press during the count only completes it; any other press runs a
+ * coroutine that reports completion, stops the audio and deactivates the object. OnDisable then
+ * clears the button listeners and stops a count that is still running.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -26,6 +27,10 @@
     /// Local y given to every glyph in the row.
     /// </summary>
     public float imgPositionY = -130f;
+    /// <summary>
+    /// Seconds the row takes to count up from 0 to the amount; 0 or less shows the amount at once.
+    /// </summary>
+    public float countUpDuration = 0f;
 
     public Image imgBonusDescription;
     public Text txtBonusDescription;
@@ -47,10 +52,18 @@
     public static event Action OnFinishAdViewResult;
 
     /// <summary>
-    /// Amount stored by ShowResultViewAds and formatted by SetDataBinding when the object is
-    /// enabled.
+    /// Amount stored by ShowResultViewAds and shown when the object is enabled. A running count
+    /// reads it on every step, so the count ends on the latest stored amount.
     /// </summary>
     private long coins;
+    /// <summary>
+    /// The running count, or null when no count is in progress.
+    /// </summary>
+    private Coroutine countUpCoroutine;
+    /// <summary>
+    /// Glyphs of the current row in reading order, kept so that a count step can swap sprites.
+    /// </summary>
+    private readonly List<GameObject> objLayerPointList = new List<GameObject>();
     private CompleteAdViewResult completeAdViewResult;
 
     public void OnEnable()
@@ -85,13 +98,14 @@
         if (audioSource != null)
             audioSource.Play();
 
-        SetDataBinding();
+        _ShowCoins();
     }
 
     public void OnDisable()
     {
         LogManager.D("OnDisable");
         _removeAddListener();
+        _StopCountUp();
     }
 
     private void _InitSound()
@@ -132,6 +146,13 @@
         if (btnGetCoins != null)
             btnGetCoins.onClick.AddListener(() =>
             {
+                // A press during the count only completes it, and the next press collects.
+                if (_StopCountUp())
+                {
+                    SetDataBinding(coins);
+                    return;
+                }
+
                 StartCoroutine(ClickGetCoins());
 
             });
@@ -225,22 +246,91 @@
         this.coins = amount;
 
         // This must follow the field assignments because OnEnable reads them; if the object is
-        // already active, OnEnable does not run and the glyphs and description are not rebuilt.
+        // already active, OnEnable does not run, so the description is not rebuilt and the glyphs
+        // change only while a count is running, which then heads for the new amount.
         gameObject.SetActive(true);
     }
 
-    private void SetDataBinding()
+    /// <summary>
+    /// Shows the stored amount, counting up to it when a duration is set.
+    /// </summary>
+    private void _ShowCoins()
+    {
+        LogManager.D("_ShowCoins, countUpDuration : " + countUpDuration);
+
+        // Forgetting the old glyphs makes the first binding of each activation build a new row.
+        objLayerPointList.Clear();
+
+        if (countUpDuration > 0f && coins > 0)
+            countUpCoroutine = StartCoroutine(CountUpCoins());
+        else
+            SetDataBinding(coins);
+    }
+
+    private IEnumerator CountUpCoins()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < countUpDuration)
+        {
+            // double keeps large amounts from being rounded to float precision.
+            double progress = elapsed / countUpDuration;
+            SetDataBinding((long)(coins * progress));
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The last step shows the stored amount itself, so rounding cannot change the result.
+        countUpCoroutine = null;
+        SetDataBinding(coins);
+    }
+
+    /// <summary>
+    /// Stops a running count and leaves the row as it is. Returns false when none was running.
+    /// </summary>
+    private bool _StopCountUp()
+    {
+        if (countUpCoroutine == null)
+            return false;
+
+        StopCoroutine(countUpCoroutine);
+        countUpCoroutine = null;
+        return true;
+    }
+
+    private Sprite _GetGlyphSprite(char c)
+    {
+        // Digits index their own sprite and the separator uses the last one, so the sprite array
+        // must hold digits 0-9 at indices 0-9 with the separator at the end.
+        if (c.Equals(','))
+            return imgWinNumberArr[imgWinNumberArr.Length - 1];
+
+        return imgWinNumberArr[int.Parse(c.ToString())];
+    }
+
+    private void SetDataBinding(long amount)
     {
         try
         {
             // Invariant "N0" adds ',' group separators and no decimals, e.g. 1234 becomes "1,234".
-            string numberText = coins.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+            string numberText = amount.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
             char[] charArr = numberText.ToCharArray();
 
-            List<GameObject> objLayerPointList = new List<GameObject>();
+            // Texts of equal length have their separators in the same places, so a count step
+            // that keeps the length only needs other sprites.
+            if (objLayerPointList.Count == charArr.Length)
+            {
+                for (int i = 0; i < charArr.Length; i++)
+                    objLayerPointList[i].GetComponent<Image>().sprite = _GetGlyphSprite(charArr[i]);
+
+                return;
+            }
+
+            objLayerPointList.Clear();
 
             // Child 0 is the template for every glyph and stays hidden. Clones from earlier shows
-            // are destroyed.
+            // or from a shorter text of the same count are destroyed.
             objLayerPoint.transform.GetChild(0).gameObject.SetActive(false);
 
             if (objLayerPoint.transform.childCount > 1)
@@ -259,22 +349,11 @@
 
             foreach (char c in charArr)
             {
-                int spriteIndex = 0;
-
-                if (!c.Equals(','))
-                {
-                    spriteIndex = int.Parse(c.ToString());
-                }
-                else
-                {
-                    // Digits index their own sprite and the separator uses the last one, so the
-                    // sprite array must hold digits 0-9 at indices 0-9 with the separator at the
-                    // end.
-                    spriteIndex = imgWinNumberArr.Length - 1;
-                }
+                // Looked up before cloning, so a failed lookup leaves no stray clone behind.
+                Sprite glyphSprite = _GetGlyphSprite(c);
 
                 objLayerPointNumber = (GameObject)Instantiate(objLayerPoint.transform.GetChild(0).gameObject);
-                objLayerPointNumber.GetComponent<Image>().sprite = imgWinNumberArr[spriteIndex];
+                objLayerPointNumber.GetComponent<Image>().sprite = glyphSprite;
                 objLayerPointNumber.transform.SetParent(objLayerPoint.transform);
                 objLayerPointNumber.transform.localScale = new Vector3(1, 1, 1);
                 objLayerPointNumber.transform.localPosition = new Vector3(0, imgPositionY, 0);
